The email columns show From, To, Subject and Sent Date, but not who was copied on a message. Anyone sorting a mail folder by who was copied has to open each message to find out. Add a "Cc" column holding the value of each message's Cc header. The four existing columns must keep their current positions and values.

Today the extension reports exactly four columns. OnGetColumnInfoEx answers indices 0 to 3 and returns false for anything else, so Explorer offers nothing past Sent Date. OnGetItemDataEx reads the header block line by line until end of file or the first blank line. It keeps From, To, Subject and Date, and ignores every other header, including Cc. A message's carbon-copy recipients are parsed nowhere, even though they sit in the same header block that is already being scanned.

I will add the new column at index 4, after Sent Date, rather than slotting it in next to To. Appending leaves indices 0 to 3 meaning what they mean now, so a column layout the shell has already recorded against those indices keeps pointing at the same data. In OnGetColumnInfoEx that is one more branch setting a title and description and returning true. The final else still returns false for anything beyond 4. In OnGetItemDataEx I declare a cc variable next to the others and test each line for a "cc:" prefix, case-insensitively like the existing checks. I also answer index 4 with that value. The check goes right after ReadLine; the order of the checks does not matter because each one only looks at its own prefix. A later Cc line still overwrites an earlier one, as the other headers do.

For the value itself I do not copy the existing Replace("From: ", "") pattern. That pattern only strips the exact capitalised form with one space, so a line written "CC: x" or "Cc:x" would keep its prefix in the cell. Since the prefix test already guarantees the line starts with three characters "cc:" in some case, Substring(3).Trim() removes the header name reliably and trims the space. I leave the four existing extractions as they are, so their output does not change. I update the comment above the loop to say that Cc is handled differently.

Examples: a line "Cc: alice@example.org, bob@example.org" is skipped today. With the change, index 4 returns "alice@example.org, bob@example.org". A line "CC: carol@example.org" gives "carol@example.org". The Replace approach would have left "CC: carol@example.org" untouched. A message with no Cc header gives an empty string at index 4, matching how the other columns report a missing header. A line starting "bcc:" does not match, because the test is on the start of the line. One limitation remains, and the other headers share it: a Cc list folded onto continuation lines only shows its first line, because continuation lines start with whitespace and match no prefix.

Several comments state the column count and have to follow. These are the file header, the summary on OnGetColumnInfoEx, the "four columns" remark, and the note that indices outside 0 to 3 return null. That null now applies outside 0 to 4. A test should pin down that index 4 yields the Cc value for mixed-case header names. It should also check that indices 0 to 3 still return From, To, Subject and Date unchanged, that a file without Cc gives an empty cell, and that index 5 still gets false from OnGetColumnInfoEx.

@@ -1,7 +1,8 @@
 /*
- * Supplies four Explorer columns for email files: sender, recipient, subject and sent date. The
- * values come from scanning each file's header lines. OnGetColumnInfoEx defines the columns by
- * index 0 to 3. OnGetItemDataEx opens and reads the file again for every requested cell, then
+ * Supplies five Explorer columns for email files: sender, recipient, subject, sent date and
+ * carbon-copy recipients. The values come from scanning each file's header lines.
+ * OnGetColumnInfoEx defines the columns by index 0 to 4. OnGetItemDataEx opens and reads the
+ * file again for every requested cell, then
  * returns only the value for the asked index. The static Register and UnRegister hooks run at COM
  * registration and pass the type to the library's registry helpers.
  */
@@ -31,12 +32,12 @@
 		}
 
 		/// <summary>
-		/// Indices 0 to 3 each set a title and description and return true; any other index returns
+		/// Indices 0 to 4 each set a title and description and return true; any other index returns
 		/// false without setting anything.
 		/// </summary>
 		protected override bool OnGetColumnInfoEx(ColumnInfoEventArgs e)
 		{
-			// The four columns are From, To, Subject and Sent Date:
+			// The five columns are From, To, Subject, Sent Date and Cc:
 			if (e.Index == 0)
 			{
 				e.ColumnTitle = @"From";
@@ -59,6 +60,12 @@
 			{
 				e.ColumnTitle = @"Sent Date";
 				e.ColumnDescription = @"Displays the email Sent Date";
+				return true;
+			}
+			else if (e.Index == 4)
+			{
+				e.ColumnTitle = @"Cc";
+				e.ColumnDescription = @"Displays the email carbon copy recipients";
 				return true;
 			}
 			else
@@ -90,14 +97,20 @@
 			string to="";
 			string subject="";
 			string date="";
+			string cc="";
 			StreamReader sr = File.OpenText(e.Path);
 			string tmp;
 			// Reads until end of file or the first blank line, which ends the header block; a
-			// header seen twice keeps its later line. Names match case-insensitively, but the
-			// prefix removed from the value is the exact capitalised form with one space.
+			// header seen twice keeps its later line. Names match case-insensitively; for From,
+			// To, Subject and Date the prefix removed from the value is the exact capitalised
+			// form with one space, while Cc drops its first three characters in any case.
 			while ((sr.Peek()>-1))
 			{
 				tmp = sr.ReadLine();
+				if (tmp.ToLower().StartsWith("cc:"))
+				{
+					cc = tmp.Substring(3).Trim();
+				}
 				if (tmp.ToLower().StartsWith("from:"))
 				{
 					from = tmp.Replace("From: ","").Trim();
@@ -121,7 +134,11 @@
 			
 			}
 			sr.Close();
-			// Index 2, for example, returns the subject; an index outside 0 to 3 returns null.
+			// Index 2, for example, returns the subject; an index outside 0 to 4 returns null.
+			if(e.Index == 4)
+			{
+				return cc;
+			}
 			if(e.Index ==  0)
 			{
 				return from;
